The archive filter tests barely cover what happens when a bound is set past its partner. There is a minimum and a maximum for time, AD, DI, FCC, LHL and energy, yet only one minimum and one maximum are ever pushed across, and nothing asks whether the filter then acts on the corrected value. Changing the status selection after the filter is in use is not checked either. Every bound should be covered in the direction that crosses its partner, with the resulting filtering checked too. All existing checks must stay, and production code should not change.

The filter test today does two jobs in one method. It narrows every range, checks which entries pass, and then, at the very end, moves three bounds to illegal values and compares the three resulting numbers in a single array. That last part is where the coverage is thin. It shows that MinimumAd stops at 8 when given 9, that MaximumFcc stops at 10 when given 5, and that MinimumEnergy stops at -99999 when given -100000.

Six fields with two bounds each make twelve setters, and each one can be pushed past its partner. The present lines do that for exactly two of them. The energy case is a different rule, because it hits the lowest allowed value and not the partner. So ten crossings have no check at all. Setters of this sort are probably near copies of one another, which is just the kind of code where one comparison gets turned round or one wrong partner gets named without anyone noticing.

Take MaximumLhl as an example. The set-up leaves LHL between 1 and 5. If that setter simply stored what it is given, assigning 0 would leave a range running from 1 to 0, which no entry can satisfy, and the archive list would come up empty. Under the present lines nothing assigns MaximumLhl after the set-up, so the fault goes unseen. With the new checks the test assigns 0 and expects 1, so the same fault fails with a plain expected and actual value.

The second gap is that the clamping part reads only the properties. After MinimumAd has been pulled back to 8, no entry is given to the predicate again. A view model that reports 8 but still filters with the old minimum of 2 would pass. What the user sees is the list and not the number, so I want every clamping check to end by asking the view's filter about entries whose answer depends on the corrected bound.

For the minimums, I push all six over their maximums and expect 21:30, 8, 5.0, 100, 5 and 200. That collapses the range to a single point, so the entry on that point must pass. The same entry with AD 7 lies inside the earlier range of 2 to 8 and must now be refused. With AD 9 it must be refused as well, which shows that the maximum has not been dragged upward to make room for the minimum.

The maximums mirror this. Pushing all six below their minimums should give 21:00, 2, 1.0, 10, 1 and -200, which are the values the default entry already sits on. So the default entry at 21:00 must pass, and the same entry with AD 3, which the earlier range would accept, must be refused. Using the helper's defaults keeps those calls short and ties the test to the bounds that its doc comment already lists.

The energy limit gets its own test, since a failure there means something else. Assigning -100000 is still expected to give -99999, as today. I add an entry with energy -99999, which the narrowed minimum of -200 refuses beforehand and the widened one has to accept. I do not assert a matching upper limit: the set-up uses 99999 as a generous maximum, but that alone does not prove it is the ceiling, and a guess has no place in an assertion.

Status selection deserves the same treatment. The present loop selects everything except Caution once and never changes it again. The new test starts there, confirms that Caution is refused and Red Alert accepted, then reselects everything except Red Alert and expects the two answers to swap while All Clear stays accepted. That catches a predicate that captures the selected statuses when it is first built and ignores later clicks.

All of these tests need the same narrowed starting point, and the order of assignments in it matters. The existing comment says the setters clamp each bound against the other and against the saved filter, which is why each maximum is first opened wide, then the minimum set, then the maximum brought down. Copying that sequence into four more methods would invite someone to shorten one copy and get a result that depends on what was saved. I therefore put it in one helper that takes the view and returns the view model, and put the status loop in a second helper.

I considered a data-driven theory with one row per bound. Inline attribute data cannot hold the TimeSpan values or the property assignments, so each row would need a delegate to set and another to read, and a reader would have to unpick those before seeing the rule. Simply adding more elements to the existing object array would be shorter, but a mismatch there points at a position in an array. Separate equality checks with the property written out say directly which bound is wrong.

Assigning six bounds in one go is safe as long as each one is clamped only against its own partner, which is what the existing comment describes. I pick values only slightly past the partner for AD, DI, FCC, LHL and energy, and half an hour past for the minimum time, so that the partner and not some outer limit should decide the result. That the ten unexercised setters follow the same rule is my inference from that comment and from the two traced cases; it still has to be confirmed by running the tests.

The stub view needs no new behaviour. Its Filter property holds whatever predicate was stored last, and each check reads the property again before calling it. That means the tests hold whether the view model replaces the predicate on each change or keeps one that reads its current state, and they do not force either design. The stub's comment speaks of a single test calling the predicate, so I bring it up to date, along with the file header and the note on the entry defaults.

Nothing already checked is lost. The pass and refuse entries in the filter test keep running against the same narrowed ranges with Caution deselected. The three clamping values 8, 10 and -99999 are still asserted, now from a fresh narrowed filter each time and not from a view model that earlier assertions have used. No production code is touched, so the only visible effect is more test names and a clearer failure when a single bound goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Checks that the archive filter view model builds a predicate that keeps only entries inside
- * every inclusive bound and with a selected status, and that out-of-range bounds are clamped. It
+ * every inclusive bound and with a selected status, that a bound set past its partner or limit is
+ * held there, and that the predicate follows later changes of the bounds and the statuses. It
  * also checks that the four archive comparers give the expected time and threat orders. A stub
  * ICollectionView captures the predicate so the test can call it directly.
  */
@@ -21,7 +22,7 @@
     public class ArchiveFilterAndSortTests
     {
         /// <summary>
-        /// The defaults sit exactly on every lower bound the filter test sets (AD 2, DI 1.0, FCC
+        /// The defaults sit exactly on every lower bound NarrowedFilter sets (AD 2, DI 1.0, FCC
         /// 10, LHL 1, energy -200) and use an allowed status; a null time gives an entry with no
         /// time.
         /// </summary>
@@ -30,10 +31,12 @@
             return new ArchiveEntry { Time = time == null ? (TimeSpan?)null : TimeSpan.Parse(time), Status = status, AD = ad, DI = di, FCC = fcc, LHL = lhl, Energy = energy };
         }
 
-        [Fact]
-        public void FilterKeepsEntriesInsideEveryInclusiveRangeAndSelectedStatus()
-        {
-            var view = new FilterView();
+        /// <summary>
+        /// Gives the view a filter with both bounds of every pair narrowed and only the Caution
+        /// status deselected.
+        /// </summary>
+        private static ArchiveEntryFilterViewModel NarrowedFilter(FilterView view)
+        {
             var vm = new ArchiveEntryFilterViewModel();
             vm.ArchiveEntries = view;
             // Maximum first, as the setters clamp each bound against the other (and the saved filter).
@@ -43,12 +46,25 @@
             vm.MaximumFcc = 9999; vm.MinimumFcc = 10; vm.MaximumFcc = 100;
             vm.MaximumLhl = 9; vm.MinimumLhl = 1; vm.MaximumLhl = 5;
             vm.MaximumEnergy = 99999; vm.MinimumEnergy = -200; vm.MaximumEnergy = 200;
+            SelectAllExcept(vm, "Caution");
+            return vm;
+        }
+
+        private static void SelectAllExcept(ArchiveEntryFilterViewModel vm, string status)
+        {
+            foreach (var option in vm.SelectableStatusOptions)
+            {
+                option.IsSelected = option.Status != status;
+            }
+        }
+
+        [Fact]
+        public void FilterKeepsEntriesInsideEveryInclusiveRangeAndSelectedStatus()
+        {
             // Every status except Caution is selected, so a Caution entry is the only one refused
             // on status alone.
-            foreach (var option in vm.SelectableStatusOptions)
-            {
-                option.IsSelected = option.Status != "Caution";
-            }
+            var view = new FilterView();
+            NarrowedFilter(view);
 
             // This entry sits exactly on every lower bound and passes, so the minimums are
             // inclusive.
@@ -66,15 +82,84 @@
                 Entry("21:10:00", fcc: 9), Entry("21:10:00", fcc: 101), Entry("21:10:00", lhl: 0), Entry("21:10:00", lhl: 6),
                 Entry("21:10:00", energy: -201), Entry("21:10:00", energy: 201)
             }, e => Assert.False(view.Filter(e)));
-
-            // A bound set past the other bound or past its limit is held at that bound.
+        }
+
+        [Fact]
+        public void MinimumSetAboveItsMaximumIsHeldAtTheMaximum()
+        {
+            var view = new FilterView();
+            var vm = NarrowedFilter(view);
+
+            vm.MinimumTime = new TimeSpan(22, 0, 0);
             vm.MinimumAd = 9;
+            vm.MinimumDi = 5.1;
+            vm.MinimumFcc = 101;
+            vm.MinimumLhl = 6;
+            vm.MinimumEnergy = 201;
+
+            Assert.Equal(new TimeSpan(21, 30, 0), vm.MinimumTime);
+            Assert.Equal(8, vm.MinimumAd);
+            Assert.Equal(5.0, vm.MinimumDi);
+            Assert.Equal(100, vm.MinimumFcc);
+            Assert.Equal(5, vm.MinimumLhl);
+            Assert.Equal(200, vm.MinimumEnergy);
+            // Only the point on every maximum is left; AD 7 was inside the range before, and AD 9
+            // would pass if the maximum had moved up instead.
+            Assert.True(view.Filter(Entry("21:30:00", "Red Alert", 8, 5.0, 100, 5, 200)));
+            Assert.False(view.Filter(Entry("21:30:00", "Red Alert", 7, 5.0, 100, 5, 200)));
+            Assert.False(view.Filter(Entry("21:30:00", "Red Alert", 9, 5.0, 100, 5, 200)));
+        }
+
+        [Fact]
+        public void MaximumSetBelowItsMinimumIsHeldAtTheMinimum()
+        {
+            var view = new FilterView();
+            var vm = NarrowedFilter(view);
+
+            vm.MaximumTime = new TimeSpan(20, 59, 59);
+            vm.MaximumAd = 1;
+            vm.MaximumDi = 0.9;
             vm.MaximumFcc = 5;
+            vm.MaximumLhl = 0;
+            vm.MaximumEnergy = -201;
+
+            Assert.Equal(new TimeSpan(21, 0, 0), vm.MaximumTime);
+            Assert.Equal(2, vm.MaximumAd);
+            Assert.Equal(1.0, vm.MaximumDi);
+            Assert.Equal(10, vm.MaximumFcc);
+            Assert.Equal(1, vm.MaximumLhl);
+            Assert.Equal(-200, vm.MaximumEnergy);
+            // Only the point on every minimum is left; AD 3 was inside the range before.
+            Assert.True(view.Filter(Entry("21:00:00")));
+            Assert.False(view.Filter(Entry("21:00:00", ad: 3)));
+        }
+
+        [Fact]
+        public void MinimumEnergySetBelowTheLowestAllowedValueIsHeldThere()
+        {
+            var view = new FilterView();
+            var vm = NarrowedFilter(view);
+            Assert.False(view.Filter(Entry("21:10:00", energy: -99999)));
+
             vm.MinimumEnergy = -100000;
-            // Traced: MinimumAd 9 is above MaximumAd 8 and becomes 8. MaximumFcc 5 is below
-            // MinimumFcc 10 and becomes 10. MinimumEnergy -100000 is below the lowest allowed
-            // value and becomes -99999.
-            Assert.Equal(new object[] { 8, 10, -99999 }, new object[] { vm.MinimumAd, vm.MaximumFcc, vm.MinimumEnergy });
+
+            Assert.Equal(-99999, vm.MinimumEnergy);
+            Assert.True(view.Filter(Entry("21:10:00", energy: -99999)));
+        }
+
+        [Fact]
+        public void FilterFollowsLaterStatusSelection()
+        {
+            var view = new FilterView();
+            var vm = NarrowedFilter(view);
+            Assert.False(view.Filter(Entry("21:10:00", "Caution")));
+            Assert.True(view.Filter(Entry("21:10:00", "Red Alert")));
+
+            SelectAllExcept(vm, "Red Alert");
+
+            Assert.True(view.Filter(Entry("21:10:00", "Caution")));
+            Assert.False(view.Filter(Entry("21:10:00", "Red Alert")));
+            Assert.True(view.Filter(Entry("21:10:00", "All Clear")));
         }
 
         [Fact]
@@ -108,8 +193,8 @@
         private sealed class FilterView : ICollectionView
         {
             /// <summary>
-            /// This is the only member the test uses: the view model stores its predicate here, and
-            /// the test calls it on single entries.
+            /// This is the only member the tests use: the view model stores its predicate here, and
+            /// the tests read it again for each entry, so they always call the latest one.
             /// </summary>
             public Predicate<object> Filter { get; set; }
             public bool CanFilter => true;
